A BoolSides can have a single side set from either a Direction or a Position, but there is no way to read a single side back by the same key. The move checks (entering or leaving a cell) also accept only a Position. Code that holds a Direction, such as sprite binding logic, ends up writing its own chains that pair each side field with a Direction value. Callers should be able to read one side, and ask whether a move is allowed into or out of a cell, using either a Direction or a Position. Both kinds should follow the same side mapping SetValue already uses.

The struct holds four flags, Up, Right, Down and Left. It offers aggregate questions: Count, AllFalse, AllTrue and AnyTrue. It has three constructors and a Parse for strings of '0' and '1'. Three methods are keyed by direction. AllowFromDirection(Position) returns the opposite side, because a mover travelling Right enters through the Left side. AllowToDirection(Position) returns the matching side, the one the mover leaves through. SetValue comes in two overloads, one taking a Direction and one taking a Position, and each writes the matching field. Any unknown value is silently ignored by the else-if chain.

So the writing side already treats Direction and Position as equal keys, but the reading side does not. Nothing reads a single flag from a Direction or a Position. A caller that wants "the side I just set" has to re-derive the mapping from the key to the field. The Allow checks exist only for Position. In the wider program, binding code compares a Direction against each side field by hand, in expressions like bindSides.Up && bindDirection == Direction.Left. That is exactly the mapping this struct is meant to own.

What I want is symmetry. There should be a getter for each key type SetValue accepts, and each Allow check should have a Direction form next to the Position one. I do not want a conversion between Direction and Position in this struct. I do not know how the two enums relate beyond sharing the four member names Up, Right, Down and Left. Any further members, or a different underlying numbering, would make a cast wrong. The struct already repeats the four comparisons for each key type in SetValue, so the new members should do the same. Each overload compares against its own enum's named members.

The getters are GetValue(Direction) and GetValue(Position). Each returns Up, Right, Down or Left for the matching member and false for anything else. Returning false for an unknown key matches how both Allow methods already end. It is also the only reasonable counterpart to SetValue ignoring unknown keys: a side you could never have set reads as unset. I place each getter beside its SetValue, so a reader sees the write and the read for one key type together. GetValue(Direction) goes right before SetValue(Position), and GetValue(Position) goes after it, just before the static None field.

The Allow overloads for Direction keep the exact semantics of the Position forms. AllowFromDirection(Direction) maps Right to Left, Left to Right, Down to Up and Up to Down. AllowToDirection(Direction) maps each member to its own side. Both return false for any other Direction. I put each next to its Position twin: AllowFromDirection(Direction) directly after AllowFromDirection(Position), and AllowToDirection(Direction) directly after AllowToDirection(Position), before SetValue(Direction). Each gets a short summary pointing back to the Position version rather than restating the reasoning about entry and exit sides.

I considered having AllowToDirection(Position) simply return GetValue(direction), since the mapping is identical. That would be tidy, but it rewrites working code for no behavioural gain. It also makes the Position and Direction versions look different for no reason, so I leave the existing bodies alone. AllowFromDirection cannot delegate to GetValue without an "opposite" helper. Adding one would mean two more overloads and more surface than this feature needs.

Overload resolution for existing callers is the main risk. Growth code calls sides.AllowToDirection(direction) and success.SetValue(direction, true). Since AllowToDirection currently only takes a Position, that direction value must be a Position there. Enums do not convert implicitly to one another, so adding a Direction overload cannot capture a call that passes a Position. The Position call keeps binding to the Position method and gets the same answer. This holds as long as Direction and Position are plain enums, which is probably the case given how they are compared with == against named members. Nobody calls GetValue today, so adding it cannot disturb anything.

Some comments need updating. The file header says SetValue changes a single side from either a Direction or a Position. It now also needs to say that GetValue reads one the same way and that the move checks accept both kinds. The AllowFromDirection summary ends with "Any other Position returns false"; I extend it to mention that the Direction overload behaves the same. The AllowToDirection summary is about which side is checked, not the key type, so it stays true and needs no change.

Take Parse("1000") as an example: Up is true and the rest false. Under the present code, a caller holding Direction.Up has no method to ask with. It must write its own comparison and then read Up. It cannot call AllowFromDirection at all with a Direction. Under the new code, GetValue(Direction.Up) returns true and GetValue(Direction.Down) returns false. AllowFromDirection(Direction.Down) returns Up, which is true, because a mover travelling down enters through the top. AllowToDirection(Direction.Down) returns Down, which is false.

For Parse("10"), the two-character form, Up and Down are true and Right and Left false. AllowToDirection(Direction.Right) returns Right, which is false. AllowFromDirection(Direction.Up) returns Down, which is true. GetValue(Position.Left) returns false, and GetValue(Position.Up) returns true. Each of these matches what the existing Position form of the same check returns for the same named side, which is the point of the change.

A test should pin down the mapping for each key type and method separately. First, SetValue(d, true) followed by GetValue(d) returns true for all four named members of both enums, and leaves the other three sides reading false. Second, on a struct with exactly one side set, AllowFromDirection(Direction) and AllowFromDirection(Position) agree for every pair of same-named members. The same goes for the two AllowToDirection forms. Third, an unnamed enum value cast from an integer outside the four members returns false from every new method, if either enum has such values. Finally, a test could check that BoolSides.None reads false through GetValue for every key.

There is one more edge case. BoolSides is a mutable struct, and the getters and Allow methods only read fields. Calling them on a copy, such as a property or a readonly field, has no hidden effect. The Hard_Pierce and BindSides fields in item and sprite data can be queried freely this way without anyone worrying about defensive copies.

@@ -3,7 +3,7 @@
  * many are set, whether all or any are set, and whether a move into or out of the cell in a given
  * direction is allowed. Values come from the constructors or from Parse, which reads a string of
  * '0' and '1' characters, and SetValue changes a single side from either a Direction or a
- * Position.
+ * Position. GetValue reads a single side the same way, and the move checks accept either kind.
  */
 namespace MissionLib
   {
@@ -100,7 +100,8 @@
 
     /// <summary>
     /// The direction is the way the mover travels, so the opposite side is checked: moving Right
-    /// enters the cell through its Left side. Any other Position returns false.
+    /// enters the cell through its Left side. Any other Position returns false. The Direction
+    /// overload behaves the same way.
     /// </summary>
     public bool AllowFromDirection(Position direction)
       {
@@ -115,6 +116,23 @@
       return false;
       }
     
+    /// <summary>
+    /// Same as the Position overload, for callers that hold a Direction: moving Right enters the
+    /// cell through its Left side. Any other Direction returns false.
+    /// </summary>
+    public bool AllowFromDirection(Direction direction)
+      {
+      if (direction == Direction.Right)
+        return Left;
+      if (direction == Direction.Left)
+        return Right;
+      if (direction == Direction.Down)
+        return Up;
+      if (direction == Direction.Up)
+        return Down;
+      return false;
+      }
+
     /// <summary>
     /// Unlike AllowFromDirection, this checks the side that matches the direction, which is the
     /// side the mover leaves through.
@@ -128,6 +146,23 @@
       if (direction == Position.Down)
         return Down;
       if (direction == Position.Up)
+        return Up;
+      return false;
+      }
+
+    /// <summary>
+    /// Same as the Position overload, for callers that hold a Direction. Any other Direction
+    /// returns false.
+    /// </summary>
+    public bool AllowToDirection(Direction direction)
+      {
+      if (direction == Direction.Right)
+        return Right;
+      if (direction == Direction.Left)
+        return Left;
+      if (direction == Direction.Down)
+        return Down;
+      if (direction == Direction.Up)
         return Up;
       return false;
       }
@@ -144,6 +179,23 @@
         Left = value;
       }
 
+    /// <summary>
+    /// Reads the side that SetValue with the same Direction would write. Any other Direction
+    /// returns false.
+    /// </summary>
+    public bool GetValue(Direction direction)
+      {
+      if (direction == Direction.Up)
+        return Up;
+      if (direction == Direction.Right)
+        return Right;
+      if (direction == Direction.Down)
+        return Down;
+      if (direction == Direction.Left)
+        return Left;
+      return false;
+      }
+
     public void SetValue(Position direction, bool value)
       {
       if (direction == Position.Up)
@@ -156,6 +208,23 @@
         Left = value;
       }
 
+    /// <summary>
+    /// Reads the side that SetValue with the same Position would write. Any other Position
+    /// returns false.
+    /// </summary>
+    public bool GetValue(Position direction)
+      {
+      if (direction == Position.Up)
+        return Up;
+      if (direction == Position.Right)
+        return Right;
+      if (direction == Position.Down)
+        return Down;
+      if (direction == Position.Left)
+        return Left;
+      return false;
+      }
+
     public static BoolSides None= new BoolSides(false);
     }
   }
